The configuration file's layout is defined in three separate places. The default generator, SetSetting and SaveFileSetting each build their own "Settings" wrapper and their own serializer options. The backup file name is also spelled out three times, the lazy creation of the settings dictionary appears in three methods, and startup recovery has two identical "write the defaults and parse them" branches. If any one copy is changed, default files, saved files and recovery can drift out of step. The file shape, the backup location and the fallback to defaults should each be defined once. Files written, results and errors must stay exactly as they are now.

The class writes the same JSON document shape from three places. GetDefaultConfigJson wraps the default dictionary in a Dictionary<string, object> under "Settings", creates JsonSerializerOptions with WriteIndented set, and serializes. SetSetting does the same with ConfigData and then writes straight over config.json. SaveFileSetting does it a third time before rotating through ".tmp" and ".backup". The only thing keeping the three outputs compatible is that the three blocks were typed the same way. InitializeConfig reads back exactly one shape, a root object with a "Settings" member whose values are strings. The shape should therefore come from one function, and all three writers should call it.

The lazy creation of the dictionary is copied the same way. SetSetting, SetSettingOnMemory and SaveFileSetting each open with the same four lines that create ConfigData when it is still null. I want a small private method that creates the dictionary if needed and returns it. Each caller then becomes one expression: SetSetting can write EnsureConfigData()[key] = value, and SaveFileSetting can pass EnsureConfigData() straight into the serializer helper. Because the helper returns the same static instance it stores, the dictionary that gets serialized is the one the setter just updated.

The backup path is built by concatenating ".backup" onto ConfigFilePath in three places. One is the recovery branch of InitializeConfig. The other two are the save path and the catch block of SaveFileSetting. Whatever those strings produce is the contract between saving and recovering, so it should be a single static readonly field declared right after ConfigFilePath. C# static field initializers run in textual order, so by the time BackupFilePath is initialized, ConfigFilePath already holds the resolved path. I leave the ".tmp" local alone. It is built once, inside one method, and turning it into a field would not remove any duplication.

The recovery code in InitializeConfig has two branches that both write defaultJson over the main file and parse it. One is the inner catch, for a backup that does not parse or cannot be copied back. The other is the else branch, for a backup that does not exist. I can collapse them into a single fallback that runs when doc is still null after trying the backup. The backup attempt stays as it is. It checks whether the backup exists, parses it, and only then copies it over the main file. Its catch now just resets doc to null instead of repeating the default write.

The reset in that catch matters. If the backup parses, doc already holds a document. If File.Copy then throws, today's code overwrites doc with the defaults, and the new code must end up in the same state. Setting doc to null in the inner catch makes the following "if (doc == null)" branch apply the defaults, so the copy-failure case keeps the same outcome. When the backup is missing, doc is still null on entry to the outer catch, because the failed JsonDocument.Parse never assigned it. The same branch picks that case up. When the backup exists but does not parse, the inner Parse throws before any assignment, doc stays null, and again the defaults apply.

I considered moving the backup attempt into its own method that returns a JsonDocument or null. That would give a clearer name, but the method would be almost as long as the inline block it replaces. The duplication here is only the two default branches, and folding them keeps everything within the one method that uses it. The existing comment about the copy running only after the backup has parsed still describes the inner try, apart from its last clause about the catch, so it stays where it is.

There are also alternatives I reject for the serializer. One static JsonSerializerOptions instance shared by every call would change when the options object is created, and that is not the point here. A method that both serializes and writes the file would not fit either. SetSetting uses File.WriteAllText without an encoding argument, while SaveFileSetting passes System.Text.Encoding.UTF8 and writes to the temporary path. Those two writes differ on purpose. The shared helper should only return the JSON text, and each caller keeps its own write call, so neither the encoding nor the target file changes.

The helper builds a Dictionary<string, object> with the single "Settings" entry and an options object with WriteIndented set to true, exactly as the three copies do today. So the text it returns for any given dictionary is the same text each copy produces now. Take a fresh process where InitializeConfig never ran and SetSetting("Language", "ITA") is called. Today ConfigData is created, gets one entry, and config.json receives an indented object with "Settings" holding "Language": "ITA". With the helper the dictionary is created by EnsureConfigData and serialized by SerializeSettings, and the file gets the same bytes.

For the recovery path, take a main file containing just "{" and a valid backup that is locked so File.Copy throws. Today JsonDocument.Parse of "{" throws. The backup parses, the copy throws, the inner catch writes defaultJson and doc becomes the parsed defaults. In the new version the backup parses, the copy throws, and the inner catch sets doc to null. The shared branch then writes defaultJson and parses it, and ConfigData ends up filled from the defaults just as before. With no backup present, both versions go straight to the defaults. One thing carries over unchanged: when the copy fails after a successful parse, the parsed backup document is not disposed. Today's code does the same, and fixing it is not part of this cleanup.

Error behaviour must not move. Every failure in these paths still escapes through the same outer catches with the same messages. InitializeConfig still wraps with "Error during configuration initialization: ". SetSetting and SetSettingOnMemory still wrap with "Update configuration error: ", and SaveFileSetting with "Errore salvataggio configurazione: ". A failed default write inside the recovery branch also propagates as before, because the shared branch is not wrapped in anything new. EnsureConfigData cannot throw in any way the inline version could not.

In SaveFileSetting the rotation keeps its order. The new JSON goes to the temporary file first. Then an existing backup is deleted, the current file is moved to BackupFilePath, and finally the temporary file is moved into place. The catch block still copies the backup back only when the backup exists and config.json is missing. Its comment stays accurate because the condition is unchanged; only the path now comes from the field instead of a local. The comment on ConfigFilePath still holds, since the ".tmp" and ".backup" files remain that path with a suffix appended.

GetDefaultConfigJson ends by returning SerializeSettings(defaultSettings). Its comment about sharing the wrapper with the save methods becomes literally true, so I reword it to say the same serializer is used. The defaults table, the language lookup and the registry read stay exactly as they are.

Since none of the new members are public, no caller has to change. InitializeConfig, GetSetting, GetSettingColor, SetSetting, SetSettingOnMemory and SaveFileSetting keep their names, signatures and results. The toolstrip layout methods go through SetSettingOnMemory and GetSetting and are unaffected.

A test should pin down a few things. First, the text written by SetSetting for a given dictionary should be byte-identical to the text written by SaveFileSetting for the same dictionary, apart from the encoding preamble that the explicit UTF8 argument may add. Second, a default file produced on first run should parse back into ConfigData with every default key present. Third, three recovery cases should each be exercised with a corrupt main file: no backup, an unparsable backup, and a valid backup. In the last case config.json should become a copy of the backup, and in the first two it should hold the defaults. Fourth, a SaveFileSetting call should leave the previous file at the ".backup" path and no ".tmp" file behind.

@@ -37,6 +37,11 @@
             "DrasanexN",
             "config.json"
         );
+        /// <summary>
+        /// Previous copy of the file kept by SaveFileSetting and read back by InitializeConfig when
+        /// the main file does not parse; defined once so both paths agree on the name.
+        /// </summary>
+        private static readonly string BackupFilePath = ConfigFilePath + ".backup";
 
         /// <summary>
         /// Holds no state; every member is static, so creating an instance adds nothing.
@@ -98,24 +103,25 @@
                 }
                 catch (Exception)
                 {
-                    string backupPath = ConfigFilePath + ".backup";
-                    if (File.Exists(backupPath))
+                    if (File.Exists(BackupFilePath))
                     {
                         try
                         {
-                            doc = JsonDocument.Parse(File.ReadAllText(backupPath));
+                            doc = JsonDocument.Parse(File.ReadAllText(BackupFilePath));
                             // The copy runs only after the backup has parsed, so a backup that
                             // does not parse never replaces the main file; if the copy throws, the
-                            // catch below switches doc to the defaults.
-                            File.Copy(backupPath, ConfigFilePath, true);
+                            // catch below clears doc so the defaults are used.
+                            File.Copy(BackupFilePath, ConfigFilePath, true);
                         }
                         catch (Exception)
                         {
-                            File.WriteAllText(ConfigFilePath, defaultJson);
-                            doc = JsonDocument.Parse(defaultJson);
+                            doc = null;
                         }
                     }
-                    else
+
+                    // Reached with doc still null when the backup is absent, does not parse or
+                    // cannot be copied back.
+                    if (doc == null)
                     {
                         File.WriteAllText(ConfigFilePath, defaultJson);
                         doc = JsonDocument.Parse(defaultJson);
@@ -214,24 +220,8 @@
         {
             try
             {
-                if (ConfigData == null)
-                {
-                    ConfigData = new Dictionary<string, string>();
-                }
-                ConfigData[key] = value;
-                // Wrapping the dictionary under "Settings" reproduces the shape that
-                // InitializeConfig reads back.
-                var root = new Dictionary<string, object>
-                {
-                    { "Settings", ConfigData }
-                };
-
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true
-                };
-                string newJson = JsonSerializer.Serialize(root, options);
-                File.WriteAllText(ConfigFilePath, newJson);
+                EnsureConfigData()[key] = value;
+                File.WriteAllText(ConfigFilePath, SerializeSettings(ConfigData));
             }
             catch (Exception ex)
             {
@@ -247,11 +237,7 @@
         {
             try
             {
-                if (ConfigData == null)
-                {
-                    ConfigData = new Dictionary<string, string>();
-                }
-                ConfigData[key] = value;
+                EnsureConfigData()[key] = value;
             }
             catch (Exception ex)
             {
@@ -268,56 +254,37 @@
         {
             try
             {
-                if (ConfigData == null)
-                {
-                    ConfigData = new Dictionary<string, string>();
-                }
-
-                var root = new Dictionary<string, object>
-                {
-                    { "Settings", ConfigData }
-                };
-
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true
-                };
-
-                string newJson = JsonSerializer.Serialize(root, options);
+                string newJson = SerializeSettings(EnsureConfigData());
 
                 // Salva in un file temporaneo
                 string tempPath = ConfigFilePath + ".tmp";
                 File.WriteAllText(tempPath, newJson, System.Text.Encoding.UTF8);
 
                 // Crea backup del file originale
-                string backupPath = ConfigFilePath + ".backup";
-
                 if (File.Exists(ConfigFilePath))
                 {
-                    if (File.Exists(backupPath))
+                    if (File.Exists(BackupFilePath))
                     {
                         // File.Move throws when the destination already exists, so the older
                         // backup is deleted before the current file takes its name.
-                        File.Delete(backupPath);
-                    }
-
-                    File.Move(ConfigFilePath, backupPath);
+                        File.Delete(BackupFilePath);
+                    }
+
+                    File.Move(ConfigFilePath, BackupFilePath);
                 }
 
                 File.Move(tempPath, ConfigFilePath);
             }
             catch (Exception ex)
             {
-                string backupPath = ConfigFilePath + ".backup";
-
                 // The backup is copied back only when config.json is missing, which happens when
                 // the failure came after the first move; an earlier failure leaves config.json in
                 // place, so nothing is copied. The exception is rethrown in either case.
-                if (File.Exists(backupPath) && !File.Exists(ConfigFilePath))
+                if (File.Exists(BackupFilePath) && !File.Exists(ConfigFilePath))
                 {
                     try
                     {
-                        File.Copy(backupPath, ConfigFilePath, true);
+                        File.Copy(BackupFilePath, ConfigFilePath, true);
                     }
                     catch (Exception)
                     {
@@ -465,19 +432,41 @@
                 { "UtenteDrasanex", "" },
                 { "ChiaveAttivazione", "" }
             };
-            // Uses the same "Settings" wrapper as the save methods, so a default file has the same
-            // shape as a saved one.
-            var rootJson = new Dictionary<string, object>
-            {
-                { "Settings", defaultSettings }
+            // Uses the same serializer as the save methods, so a default file has the same shape
+            // as a saved one.
+            return SerializeSettings(defaultSettings);
+        }
+
+        /// <summary>
+        /// Creates ConfigData on first use and returns it, so the setters and SaveFileSetting
+        /// share one lazy initialization.
+        /// </summary>
+        private static Dictionary<string, string> EnsureConfigData()
+        {
+            if (ConfigData == null)
+            {
+                ConfigData = new Dictionary<string, string>();
+            }
+            return ConfigData;
+        }
+
+        /// <summary>
+        /// Wraps the settings under a single "Settings" object and writes them indented; this is
+        /// the shape InitializeConfig reads back, shared by the defaults and both save methods.
+        /// </summary>
+        private static string SerializeSettings(Dictionary<string, string> settings)
+        {
+            var root = new Dictionary<string, object>
+            {
+                { "Settings", settings }
             };
 
-            var jsonOptions = new JsonSerializerOptions
+            var options = new JsonSerializerOptions
             {
                 WriteIndented = true
             };
 
-            return JsonSerializer.Serialize(rootJson, jsonOptions);
+            return JsonSerializer.Serialize(root, options);
         }
 
         /// <summary>
